Accepting a single value from the alarm comparison can fail with an invalid cast. This happens when the alarm being written to has a different kind of observation from the one the value was compared for, or when the notification action has a different kind of executable. A hysteresis or area bound has no place on an alarm that does not offer one, and a function block instance has none on a variable action. Such a value should leave the alarm or action as it is, without an exception. Values that do fit must be written as today.

Every observation entry is written through a hard cast. The hysteresis entries cast alarm.ObservationType to IHysteresisSupportingObservation, the area bounds cast it to IAreaObservation, and the comparison entries cast it to ISingleComparisonObservation. Nothing checks first that the alarm really has that kind of observation. The notification actions follow the same pattern: notificationAction.Executable is cast to IExecuteNotifiable, ICallNotifiable or IVariableNotifiable purely on the strength of the entry.

The entry says what the value was on the side it was read from, while the target object decides what it can hold. The two are tied together only by an index into the notification actions, and presumably by a similar index for alarms. Two projects can easily hold different kinds of alarm or action at the same position, so the entry and the target can disagree. I infer that the compare tree lets a user accept such a value on its own; how the view offers it still has to be checked, but these casts give no protection if it does.

Take ConfigurationEntry.UpperLimitHysteresis with the value "5", and a target alarm whose observation does not implement IHysteresisSupportingObservation. Today the cast throws InvalidCastException before anything is assigned. With a type test in front of the assignment, the alarm keeps its observation untouched and the method returns. If the observation does implement the interface, Hysteresis becomes "5" both before and after.

The same holds for an action. With CallNotifiableFBInstance and the value "fbNotify", an action whose executable implements only IVariableNotifiable throws today; afterwards its executable is left alone and control reaches the break. For an ICallNotifiable executable, FunctionblockInstance receives "fbNotify" as it does now. NotificationActionDeactivation needs no test, because it writes to the action itself and not to its executable.

I considered one check ahead of each switch that decides whether the entry suits the target. That would need a second table of entries and interfaces, which could drift away from the casts it is meant to protect. Testing right where the property is written keeps the condition and the cast side by side. Catching InvalidCastException around the switch would be worse: it would also hide a value of the wrong type, such as something other than an Operator for a comparison. With the type test, a fitting target still goes through the value cast, so that mistake stays loud. Replacing the observation or executable with one of the right kind is not an option either, since accepting one value should not rewrite the rest of the alarm.

Some limits are worth stating. Entries that share an interface stay interchangeable: an UpperLimitExpression still lands in Expression on any IExpressionObservation, whatever kind of alarm it is, because these cases write one common property. A null observation or executable fails the type test too, so it is now skipped where it used to end in a null reference. ParameterIndex must still point to an existing slot when the executable is of the right kind; I leave that alone, as it is a different question from the kind of target.

Skipping quietly fits the way the class overload already treats entries it does not know, where the class-level switch acts only on its four entries. Both overloads are void, so the caller gets no signal that nothing was written. The comments need attention as well: the one saying that the observation type must implement IExpressionObservation, and the one saying that the executable must implement IExecuteNotifiable, would describe a requirement that no longer exists. The summary of the class overload should also mention that an unsuitable executable is left unchanged.

A test should pair an entry from each group with a target that lacks the interface, and assert that no exception escapes and that the target keeps its values. Alongside that, each entry should be written once to a suitable target to prove that the property still receives the value. One more case should pass a value that is not an Operator to a suitable comparison observation and expect the InvalidCastException to remain, so that the tolerance covers only the target and never the value.

@@ -206,45 +206,54 @@
                         }
                         alarm.HigherPrioAlarm = strHigherPrioAlarm;
                         return;
-                    // All expression-style entries write the same Expression property, so the
-                    // alarm's observation type must implement IExpressionObservation for any of
-                    // them.
+                    // All expression-style entries write the same Expression property. The target
+                    // alarm may have another kind of observation than the one the value was
+                    // compared for; here and in the observation cases below, an alarm whose
+                    // observation lacks the setting is left unchanged.
                     case ConfigurationEntry.DigitalExpression:
                     case ConfigurationEntry.UpperLimitExpression:
                     case ConfigurationEntry.LowerLimitExpression:
                     case ConfigurationEntry.AreaExpression:
                     case ConfigurationEntry.ChangeExpression:
-                        ((IExpressionObservation)(IObservationType)alarm.ObservationType).Expression = (string)value;
-                        return;
-                    // Comparison entries require an ISingleComparisonObservation and a boxed
-                    // Operator value.
+                        if (alarm.ObservationType is IExpressionObservation)
+                            ((IExpressionObservation)(IObservationType)alarm.ObservationType).Expression = (string)value;
+                        return;
+                    // Comparison entries apply only to an ISingleComparisonObservation and need a
+                    // boxed Operator value.
                     case ConfigurationEntry.DigitalComparison:
                     case ConfigurationEntry.UpperLimitComparison:
                     case ConfigurationEntry.LowerLimitComparison:
-                        ((ISingleComparisonObservation)(IObservationType)alarm.ObservationType).Comparison = (Operator)value;
+                        if (alarm.ObservationType is ISingleComparisonObservation)
+                            ((ISingleComparisonObservation)(IObservationType)alarm.ObservationType).Comparison = (Operator)value;
                         return;
                     case ConfigurationEntry.DigitalExpressionToCompareWith:
                     case ConfigurationEntry.UpperLimitExpressionToCompareWith:
                     case ConfigurationEntry.LowerLimitExpressionToCompareWith:
-                        ((ISingleComparisonObservation)(IObservationType)alarm.ObservationType).ExpressionToCompare = (string)value;
+                        if (alarm.ObservationType is ISingleComparisonObservation)
+                            ((ISingleComparisonObservation)(IObservationType)alarm.ObservationType).ExpressionToCompare = (string)value;
                         return;
                     // Hysteresis entries share one property on IHysteresisSupportingObservation.
                     case ConfigurationEntry.UpperLimitHysteresis:
                     case ConfigurationEntry.LowerLimitHysteresis:
                     case ConfigurationEntry.AreaHysteresis:
-                        ((IHysteresisSupportingObservation)(IObservationType)alarm.ObservationType).Hysteresis = (string)value;
+                        if (alarm.ObservationType is IHysteresisSupportingObservation)
+                            ((IHysteresisSupportingObservation)(IObservationType)alarm.ObservationType).Hysteresis = (string)value;
                         return;
                     case ConfigurationEntry.AreaLowerBoundExpression:
-                        ((IAreaObservation)(IObservationType)alarm.ObservationType).LowerBound = (string)value;
+                        if (alarm.ObservationType is IAreaObservation)
+                            ((IAreaObservation)(IObservationType)alarm.ObservationType).LowerBound = (string)value;
                         return;
                     case ConfigurationEntry.AreaUpperBoundExpression:
-                        ((IAreaObservation)(IObservationType)alarm.ObservationType).UpperBound = (string)value;
+                        if (alarm.ObservationType is IAreaObservation)
+                            ((IAreaObservation)(IObservationType)alarm.ObservationType).UpperBound = (string)value;
                         return;
                     case ConfigurationEntry.AreaLowerBoundOperator:
-                        ((IAreaObservation)(IObservationType)alarm.ObservationType).ComparisonLowerBound = (Operator)value;
+                        if (alarm.ObservationType is IAreaObservation)
+                            ((IAreaObservation)(IObservationType)alarm.ObservationType).ComparisonLowerBound = (Operator)value;
                         return;
                     case ConfigurationEntry.AreaUpperBoundOperator:
-                        ((IAreaObservation)(IObservationType)alarm.ObservationType).ComparisonUpperBound = (Operator)value;
+                        if (alarm.ObservationType is IAreaObservation)
+                            ((IAreaObservation)(IObservationType)alarm.ObservationType).ComparisonUpperBound = (Operator)value;
                         return;
 
                     // Remaining entries are treated as numbered latch variables. They apply only
@@ -280,7 +289,8 @@
         /// <summary>
         /// Applies the value to an alarm class. The first chain handles at most one of the
         /// transition, parameter or notification-action descriptions, each addressing a
-        /// notification action by Index. The state-description check that follows is separate and
+        /// notification action by Index; an executable that lacks the setting named by the entry
+        /// is left unchanged. The state-description check that follows is separate and
         /// returns after setting display options. Otherwise the class-level switch runs, which acts
         /// only on its four entries.
         /// </summary>
@@ -311,15 +321,17 @@
                 IAlarmNotificationAction notificationAction = alarmClassObject.NotificationActions[paramDescription.Index];
                 switch (_eConfigurationEntry)
                 {
-                    // ParameterIndex selects the slot in the executable's parameter list; the
-                    // executable must implement IExecuteNotifiable.
+                    // ParameterIndex selects the slot in the executable's parameter list; an
+                    // executable that is not an IExecuteNotifiable is left unchanged.
                     case ConfigurationEntry.ExecuteNotifiableParameters:
-                        ((IExecuteNotifiable)(IExecutableNotification)notificationAction.Executable).Parameters[paramDescription.ParameterIndex] = (string)value;
+                        if (notificationAction.Executable is IExecuteNotifiable)
+                            ((IExecuteNotifiable)(IExecutableNotification)notificationAction.Executable).Parameters[paramDescription.ParameterIndex] = (string)value;
                         break;
                     // For call notifications the same ParameterIndex selects a structure
                     // component, whose RValue receives the text.
                     case ConfigurationEntry.CallNotifiableAdditionalParameterAssigment:
-                        ((ICallNotifiable)(IExecutableNotification)notificationAction.Executable).StructureComponents[paramDescription.ParameterIndex].RValue = (string)value;
+                        if (notificationAction.Executable is ICallNotifiable)
+                            ((ICallNotifiable)(IExecutableNotification)notificationAction.Executable).StructureComponents[paramDescription.ParameterIndex].RValue = (string)value;
                         break;
                 }
             }
@@ -333,16 +345,20 @@
                         notificationAction.Deactivation = (string)value;
                         break;
                     case ConfigurationEntry.VariableNotifiableLValue:
-                        ((IVariableNotifiable)(IExecutableNotification)notificationAction.Executable).LValue = (string)value;
+                        if (notificationAction.Executable is IVariableNotifiable)
+                            ((IVariableNotifiable)(IExecutableNotification)notificationAction.Executable).LValue = (string)value;
                         break;
                     case ConfigurationEntry.VariableNotifiableRValue:
-                        ((IVariableNotifiable)(IExecutableNotification)notificationAction.Executable).RValue = (string)value;
+                        if (notificationAction.Executable is IVariableNotifiable)
+                            ((IVariableNotifiable)(IExecutableNotification)notificationAction.Executable).RValue = (string)value;
                         break;
                     case ConfigurationEntry.CallNotifiableFBInstance:
-                        ((ICallNotifiable)(IExecutableNotification)notificationAction.Executable).FunctionblockInstance = (string)value;
+                        if (notificationAction.Executable is ICallNotifiable)
+                            ((ICallNotifiable)(IExecutableNotification)notificationAction.Executable).FunctionblockInstance = (string)value;
                         break;
                     case ConfigurationEntry.ExecuteNotifiableExecutable:
-                        ((IExecuteNotifiable)(IExecutableNotification)notificationAction.Executable).Executable = (string)value;
+                        if (notificationAction.Executable is IExecuteNotifiable)
+                            ((IExecuteNotifiable)(IExecutableNotification)notificationAction.Executable).Executable = (string)value;
                         break;
                 }
             }
